A caller holding an encoded grid can only decode all of it today. Finding out the dimensions, the no-data value or the over-resolution flag, or using one small rectangle, costs a full float array and a read of every stored cell. On large grids that is mostly wasted work.

Please let callers ask for just the header, through `ReadHeader`, and for a rectangular part of the cells, through `ReadWindow`. A rectangle that does not fit inside the grid must be refused. Existing buffers must stay readable, and `Read` must keep giving the results and errors it gives now.

The only public way to decode a buffer is `Read`, which calls `ReadVersion` and from there `ReadVersion0`. That method reads the stored version, the no-data value, the flag and the two dimensions, checks the dimensions against the bytes left, and then allocates `new float[countX, countY]` and fills every element. There is no point at which a caller can stop early or say which cells matter.

The cost comes from the cell loop. Each element goes through `reader.ReadObject()` and is unboxed to float, so a 1000 x 1000 grid means a million calls and a million boxed values, even if the caller only wants the two dimensions. Worse, `countX` and `countY` are locals, so a caller learns them only by asking the finished array for its lengths.

The format itself does not force this. The header sits in front of the cells, and the check on the dimensions already counts each cell as one tag byte plus a four-byte float. With cells of a fixed width and x as the outer loop, the place of any cell follows from its indices, so everything outside a requested rectangle can be stepped over without being decoded.

I want one decoder rather than three. A separate header reader and a separate rectangle reader would each need their own copy of the version check, the dimension check and the exception wrapping, and those copies would drift. So `ReadVersion0` takes a small private `Window` describing which cells to decode. Its sizes are nullable, and a null size means the rest of that dimension, so `new Window()` is the whole grid and is what `Read` passes. `ReadHeader` passes a window of size zero in both directions, so it runs every header check and then decodes nothing.

I also consider a new stored version with raw floats or an index in front. That would make buffers smaller, but it does nothing for data already saved, and it puts a second layout into a class whose dispatcher accepts only `VERSION`. Reading less of the present layout helps every existing buffer at once, so the stored bytes stay out of this.

For stepping over cells I use `Seek` on the reader's base stream, relative to the current position. The present code already asks that stream for `Length` and `Position`, so it is already treated as seekable and as being in step with what the reader has consumed. I keep the skip in one helper that multiplies a cell count by `CELL_BYTES`, and the dimension check uses the same constant, so the two cannot disagree about the width of a cell.

Relative skips have an advantage over computing an absolute position for each column. When the whole grid is wanted, every skip is zero cells, so `Read` still consumes the cells strictly one after another, as it does now. Only a real partial window depends on each cell being exactly five bytes wide. The present check strictly needs only a lower bound there, so this is the one assumption I lean on harder, and a test should hold it.

Take a 3 x 4 grid where cell [x, y] holds 10 * x + y. Today a caller who wants the 2 x 2 block starting at [1, 1] gets all twelve floats and picks out four. With the window, the decoder skips four cells (20 bytes) for column 0, then one cell, reads 11 and 12, skips one, skips one more at the start of the next column, reads 21 and 22, and skips the last. That accounts for all twelve cells, and the result is a 2 x 2 array with 11, 12 in its first column and 21, 22 in its second.

For the same buffer, the header call returns 3 and 4 as dimensions together with the no-data value and the flag. The array behind it is `new float[0, 0]`, the outer loop never runs, and `ReadObject` is called only for the five header fields. A buffer too short for its dimensions still fails there, because the length check comes before the window is looked at. What the header call cannot notice is a damaged cell further on, since it never visits one.

The window needs its own bounds check, because a start beyond the end of a column would otherwise quietly return cells from the next one. I compare the start with the dimension minus the size instead of adding start and size. With 3 columns, a start of 1 and a size of `int.MaxValue`, the sum wraps to a negative number and would pass, while 3 minus that size is far below 1 and is refused. A start of 2 with a size of 2 is refused too, since 2 is greater than 1. A zero size inside the grid is allowed and gives an empty array, which is also what the header path needs.

A bad rectangle is the caller's mistake rather than a broken buffer, so I could let its exception out unwrapped. But the rule in `ReadVersion0` is that every failure arrives as a plain `Exception` with the cause inside, and the check can only happen once the dimensions have been read. I follow that rule: the cause is an `ArgumentException` naming the rectangle and the grid, and the comment over the wrapping now mentions the window check as well.

For `Read` nothing should be noticeable. The out values are still set to `Double.MinValue` and false before the reader is opened, a different stored version still goes to `ReadVersion` and throws there, and the dimension check compares the same quantities. `ReadVersion` and `ReadVersion0` have no public modifier, so their longer parameter lists do not reach other classes. The dimensions become out parameters of both, and they start at zero next to the other two.

The tests I want first are comparisons with `Read`. For a grid with different extents in x and y, every window that fits should equal the matching part of the full array, including the full window, single cells in each corner and empty windows. Unequal extents matter, because a mix-up of the two dimensions stays hidden on a square grid. Cells of zero, NaN and the no-data value belong in that grid, as they would reveal a stored cell of some other width.

Next to those, a test should pin that the header call agrees with `Read` on the no-data value, the flag and both lengths, that it fails on a truncated buffer, and that negative starts, negative sizes and rectangles one cell too wide or too tall throw with an `ArgumentException` as the inner exception. One more test with a size of `int.MaxValue` keeps the overflow case closed.

@@ -4,6 +4,9 @@
  * that accept only version 0. The layout is version, noData, flag, the two dimensions, then every
  * cell with x as the outer loop. Cells are narrowed to float on write, while noData stays a
  * double.
+ *
+ * Read decodes the whole grid. ReadHeader returns only what precedes the cells, and ReadWindow
+ * decodes a rectangle of them; both step over the other cells, which all have the same width.
  */
 using System;
 using System.IO;
@@ -14,6 +17,9 @@
     {
         #region Consts
         const int VERSION = 0;
+
+        // Width of one stored cell: the one-byte type tag plus the float.
+        const int CELL_BYTES = sizeof(byte) + sizeof(float);
         #endregion
 
         #region public
@@ -44,7 +50,34 @@
         /// </summary>
         public static float[,] Read(byte[] buf, out double noData, out bool overResolution)
         {
-            return ReadVersion(VERSION, buf, out noData, out overResolution);
+            int countX, countY;
+
+            return ReadVersion(VERSION, buf, new Window(), out noData, out overResolution, out countX, out countY);
+        }
+
+        /// <summary>
+        /// Returns everything but the cells. The length of buf is still checked against the
+        /// dimensions, but the cells themselves are not looked at.
+        /// </summary>
+        public static void ReadHeader(byte[] buf, out double noData, out bool overResolution,
+            out int countX, out int countY)
+        {
+            var none = new Window { SizeX = 0, SizeY = 0 };
+
+            ReadVersion(VERSION, buf, none, out noData, out overResolution, out countX, out countY);
+        }
+
+        /// <summary>
+        /// Decodes only the sizeX x sizeY cells that start at [fromX, fromY], so element [0, 0] of
+        /// the result is cell [fromX, fromY] of the grid. The rectangle must lie inside the grid.
+        /// </summary>
+        public static float[,] ReadWindow(byte[] buf, int fromX, int fromY, int sizeX, int sizeY,
+            out double noData, out bool overResolution)
+        {
+            int countX, countY;
+            var window = new Window { FromX = fromX, FromY = fromY, SizeX = sizeX, SizeY = sizeY };
+
+            return ReadVersion(VERSION, buf, window, out noData, out overResolution, out countX, out countY);
         }
         #endregion
 
@@ -80,12 +113,27 @@
             }
         }
 
-        static float[,] ReadVersion0(byte[] buf, out double noData, out bool overResolution)
+        /// <summary>
+        /// The cells to decode. A null size means the rest of that dimension, so new Window() is
+        /// the whole grid.
+        /// </summary>
+        private struct Window
+        {
+            public int FromX;
+            public int FromY;
+            public int? SizeX;
+            public int? SizeY;
+        }
+
+        static float[,] ReadVersion0(byte[] buf, Window window, out double noData, out bool overResolution,
+            out int countX, out int countY)
         {
             try
             {
                 noData = Double.MinValue;
                 overResolution = false;
+                countX = 0;
+                countY = 0;
 
                 using (var reader = SerializationReader.GetReader(buf))
                 {
@@ -95,14 +143,14 @@
                     // but VERSION; that exception is caught below and wrapped.
                     if (v != VERSION)
                     {
-                        return ReadVersion(v, buf, out noData, out overResolution);
+                        return ReadVersion(v, buf, window, out noData, out overResolution, out countX, out countY);
                     }
 
                     noData = (double) reader.ReadObject();
                     overResolution = (bool) reader.ReadObject();
 
-                    var countX = (int) reader.ReadObject();
-                    var countY = (int) reader.ReadObject();
+                    countX = (int) reader.ReadObject();
+                    countY = (int) reader.ReadObject();
 
                     var remaining = reader.BaseStream.Length - reader.BaseStream.Position;
 
@@ -111,37 +159,66 @@
                     // cells, so a 5 x 5 grid is rejected. The product is taken as a long because
                     // 65536 * 65536 overflows int to 0.
                     if (countX < 0 || countY < 0 ||
-                        (long) countX * countY > remaining / (sizeof(byte) + sizeof(float)))
+                        (long) countX * countY > remaining / CELL_BYTES)
                     {
                         throw new InvalidDataException("Dimensiones de la malla no válidas: " + countX + " x " + countY);
                     }
 
-                    var data = new float[countX, countY];
-
-                    for (var x = 0; x < countX; x++)
-                        for (var y = 0; y < countY; y++)
+                    var sizeX = window.SizeX ?? countX;
+                    var sizeY = window.SizeY ?? countY;
+
+                    // The size is subtracted from the dimension because adding it to the start
+                    // could overflow int and let a bad window through.
+                    if (window.FromX < 0 || sizeX < 0 || window.FromX > countX - sizeX ||
+                        window.FromY < 0 || sizeY < 0 || window.FromY > countY - sizeY)
+                    {
+                        throw new ArgumentException("Ventana fuera de la malla: " + sizeX + " x " + sizeY +
+                            " desde [" + window.FromX + ", " + window.FromY + "] en " + countX + " x " + countY);
+                    }
+
+                    var data = new float[sizeX, sizeY];
+
+                    SkipCells(reader.BaseStream, (long) window.FromX * countY);
+
+                    for (var x = 0; x < sizeX; x++)
+                    {
+                        SkipCells(reader.BaseStream, window.FromY);
+
+                        for (var y = 0; y < sizeY; y++)
                         {
                             // Each cell must be boxed as a float, which the float cast in
                             // WriteVersion0 provides.
                             data[x, y] = (float) reader.ReadObject();
                         }
 
+                        SkipCells(reader.BaseStream, countY - window.FromY - sizeY);
+                    }
+
                     return data;
                 }
             }
             catch (Exception e)
             {
-                // Every failure, including the dimension check and bad casts, reaches callers as a
-                // plain Exception with the cause as InnerException.
+                // Every failure, including the dimension and window checks and bad casts, reaches
+                // callers as a plain Exception with the cause as InnerException.
                 throw new Exception("Fallo en la deserialización",e);
             }
         }
 
-        static float[,] ReadVersion(int v, byte[] bytes, out double noData, out bool overResolution)
+        /// <summary>
+        /// Steps over cells without decoding them. Skipping 0 cells leaves the stream where it is.
+        /// </summary>
+        static void SkipCells(Stream stream, long cells)
+        {
+            stream.Seek(cells * CELL_BYTES, SeekOrigin.Current);
+        }
+
+        static float[,] ReadVersion(int v, byte[] bytes, Window window, out double noData, out bool overResolution,
+            out int countX, out int countY)
         {
             if (v == VERSION)
             {
-                return ReadVersion0(bytes, out noData, out overResolution);
+                return ReadVersion0(bytes, window, out noData, out overResolution, out countX, out countY);
             }
 
             throw new Exception("BinaryGridSerializer no soporta VERSION " + v);
